The collision handling for hashed sentence codes is unreliable. A helper instance parses the collision XML from the first settings it sees and keeps using it, so a later call whose settings carry a different collision list resolves codes against the wrong one. A prefix that leads back to a listed digest makes rehashing recurse until the process dies. A listed digest written in lowercase never matches. Malformed entries fail late or with bare framework errors. Each call should use its own settings' collision list, and digests should match regardless of case. A looping chain should stop with a clear error, and a bad entry should be reported with its location.

Today the helper turns a failed integration result into error entries. For messages that carry a `SentenceCodeValueToCalculate`, `GetMessageHashCode` hashes that text with SHA-1 into 40 uppercase hex characters. It then asks `CodeHasCollisions` whether the digest is listed in the collision XML from `ExternalIntegrationSettings.IntegrationData`. If the digest is listed, it wraps the text in the configured prefix with `string.Format` and recurses. The collision map lives in the `collisionDictionary` field. `CodeHasCollisions` fills that field the first time it finds it null and never refreshes it afterwards.

The first weakness follows from that field. It is filled from whatever settings arrive first and then ignores every later `externalIntegrationSettings` argument. Suppose an instance handles a result whose settings list digest D, the digest of "abc", with prefix "X_{0}". Suppose the same instance then handles a result whose settings list nothing. On the second call the text "abc" still gets rehashed to the digest of "X_abc", because the stale map still contains D. The sentence code then points at a translation key that the second integration never defined. I want the map to follow the settings of the call being handled.

The second weakness is the recursion. The chain normally ends, because each step wraps the text in the prefix, the text grows, and the map has finitely many entries. That holds only if the prefix contains the `{0}` placeholder. If an entry for D carries a prefix with no placeholder, `string.Format` returns the prefix itself whatever the text is. Take an entry whose code is D and whose prefix is the literal "abc". Today the text "abc" hashes to D, which is listed, so the text becomes "abc" again. The digest is D again, and `GetMessageHashCode` calls itself until the stack overflows. A stack overflow cannot be caught in .NET and ends the whole process. A mistyped prefix in configuration data should not be able to do that.

Third, the digest is always uppercase because of `ToUpperInvariant`. `ContainsKey` on a plain dictionary is ordinal and case-sensitive. A maintainer who copies a digest into the XML in lowercase gets an entry that silently never applies. Hex digits carry no meaning in their case, so a case-insensitive comparer is the right fix.

Fourth, a malformed entry fails badly. A missing `code` attribute makes `Add` throw `ArgumentNullException`, and a repeated code makes it throw `ArgumentException`. Neither message says which element of the XML is at fault. A missing `prefix` is stored as null and accepted. It only fails later, when that digest is actually hit, as an `ArgumentNullException` from `string.Format`. There is also a quirk in `GetCollisionSolutionPrefix`: its null branch calls `GetCollisionDictionary` and discards the result. That branch is unreachable only because `CodeHasCollisions` always runs first.

For the stale map I considered re-parsing the XML on every call. It would be simpler, but it repeats the work for each call on an instance that always sees the same settings. Instead I keep the parsed map together with the XML string it came from, in a new `collisionDictionarySource` field. `GetCollisionDictionary` now takes the settings, compares their `IntegrationData` ordinally with that source, and parses again only when the two differ. The XML parsing itself moves to `ParseCollisionDictionary`.

`CalculateSentenceCodes` resolves the map once per call, lazily, on the first message that actually has a text to hash. It then passes that map down. `GetMessageHashCode`, `CodeHasCollisions` and `GetCollisionSolutionPrefix` now take the dictionary instead of the settings. Once the map is an argument, the fragile field access in the two lookups disappears, along with the dead branch that discarded its result. These methods are private, so no caller depends on their signatures. The public `CreateResultErrorMessages(result, marketplaceLocation)` keeps its shape, and callers that do `new ResultMessagesHelper().CreateResultErrorMessages(result, "")` compile and behave as before.

Keeping the lookup lazy matters. Today a call whose messages carry no text to hash never touches `IntegrationData` at all, so settings without collision XML work for such calls. If I resolved the map unconditionally before the loop, those calls would start failing in `Encoding.UTF8.GetBytes` on a null string. When a hash is needed and `IntegrationData` is null, the new code fails the same way the old one did when its map was not yet filled.

For the loop I turn the recursion into a `while` loop over `CodeHasCollisions` and keep a `HashSet<string>` of the digests already rehashed. Before rehashing a digest, the loop tries to add it to the set. If the add fails, the chain has come back to a digest it already left, and the loop throws `InvalidOperationException` naming that digest. I do not reject prefixes without `{0}` while parsing. Such a prefix is harmless whenever the hash of the literal prefix is not itself listed, and rejecting it could break configurations that work today. Detecting the actual cycle rejects exactly the broken cases. Under the new lines, the "abc" example records D, sets the text to "abc", hashes back to D, fails to add D a second time and throws.

The hashing itself moves into a static `ComputeSentenceCode`, because the loop needs it twice. The `SHA1` instance now sits in a `using` block. The output format stays exactly as before: BitConverter hex with the dashes removed, uppercased, 40 characters. Unlisted codes and codes rehashed through a proper placeholder therefore come out identical to today. For the "X_{0}" example the result is still the digest of "X_abc". If that digest is listed too, the loop continues to "X_X_abc", as the existing comment describes.

`ParseCollisionDictionary` builds its dictionary with `StringComparer.OrdinalIgnoreCase`, so a lowercase d in the XML now matches the uppercase digest. `GetCollisionSolutionPrefix` indexes the same dictionary, so its lookup is case-insensitive as well. The parser checks each `resultMessageCollision` element for a missing `code`, a missing `prefix` and a code already seen. Each failure throws an `XmlException` built with the line number and position taken from the reader through `IXmlLineInfo`, falling back to zero if the reader does not expose it. I only reject attributes that are absent. An empty prefix or empty code is accepted as today, because `string.Format("", text)` is well defined and an empty code simply never matches.

Some edge cases change on purpose. Two entries that differ only in letter case, such as "abc" and "ABC", were two distinct keys before and are now reported as duplicates. A missing prefix now fails as soon as the XML is parsed, instead of only when its digest is hit. A missing or repeated code now raises an `XmlException` with a location, instead of the bare exceptions from `Add`. All of this follows what the task asks for. The header comment claims the map is reused even across different settings, and I rewrite it. I also update the field comment and the parser's summary, which claimed that `Add` throws.

A test should pin down several things. One instance is called twice with different `IntegrationData` and must produce different sentence codes for the same text. A self-referencing entry, whose prefix without a placeholder hashes back to its own code, must throw `InvalidOperationException` rather than crash. A lowercase code in the XML must still trigger the rehash. Each of the three malformed-entry cases must throw `XmlException`. A result whose messages have no text to hash must still succeed with null `IntegrationData`.

@@ -4,8 +4,9 @@
  * CalculateSentenceCodes load an IResultMessages implementation and collect its messages. It then
  * maps each message to an error entry for the item. A sentence code may be replaced by the SHA-1
  * hex digest of a text, which is rehashed with a configured prefix when the collision XML in the
- * settings lists that digest. The collision map is parsed once per instance and reused on later
- * calls, even when those calls pass different settings.
+ * settings lists that digest, matched regardless of letter case. The collision map is parsed from
+ * the settings of each call and reused only while later calls pass the same collision XML. A
+ * rehash chain that returns to a digest it already left stops with an error instead of looping.
  */
 using ExternalIntegration.InterfaceIntegrationResult.v1;
 using ExternalIntegration.InterfaceModule;
@@ -25,10 +26,14 @@
     public class ResultMessagesHelper
     {
         /// <summary>
-        /// Maps a colliding digest to a format string used to rehash it; loaded lazily from the
-        /// collision XML.
+        /// Maps a colliding digest to a format string used to rehash it; parsed from the collision
+        /// XML and kept only for as long as later calls pass the same XML.
         /// </summary>
         private Dictionary<string, string> collisionDictionary;
+        /// <summary>
+        /// The collision XML that collisionDictionary was parsed from.
+        /// </summary>
+        private string collisionDictionarySource;
         /// <summary>
         /// Messages from the last CalculateSentenceCodes call; rebuilt on each call.
         /// </summary>
@@ -110,6 +115,10 @@
             {
                 resultMessageList.AddRange(iResultMessages.GetResultMessages(integrationResult));
 
+                // Resolved from this call's settings on the first text to hash, so a reused helper
+                // never applies a collision list that belongs to other settings.
+                Dictionary<string, string> collisions = null;
+
                 //apply hash code
                 foreach (ResultMessage rm in resultMessageList)
                 {
@@ -117,7 +126,12 @@
                     // they still get the group prefix below.
                     if (!string.IsNullOrEmpty(rm.SentenceCodeValueToCalculate))
                     {
-                        rm.SentenceCodeValue = GetMessageHashCode(rm.SentenceCodeValueToCalculate, integrationResult.Settings);
+                        if (collisions == null)
+                        {
+                            collisions = GetCollisionDictionary(integrationResult.Settings);
+                        }
+
+                        rm.SentenceCodeValue = GetMessageHashCode(rm.SentenceCodeValueToCalculate, collisions);
                     }
 
                     //prefix the calculated sentence code with the sentenceGroupCode
@@ -129,73 +143,120 @@
         /// <summary>
         /// calculates a hash code from the input code
         /// </summary>
-        private string GetMessageHashCode(string textToCode, ExternalIntegrationSettings externalIntegrationSettings)
+        private string GetMessageHashCode(string textToCode, Dictionary<string, string> collisions)
+        {
+            // Every digest already rehashed along the chain; meeting one again means the prefixes
+            // lead back to it and the chain would never end.
+            HashSet<string> rehashedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string sentenceCode = ComputeSentenceCode(textToCode);
+
+            // A listed digest is rehashed from the prefixed text. With a prefix "X_{0}" and text
+            // "abc", "X_abc" is hashed, and this repeats while each new digest is still listed.
+            while (CodeHasCollisions(sentenceCode, collisions))
+            {
+                if (!rehashedCodes.Add(sentenceCode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The collision prefixes lead back to sentence code {0}, which was already rehashed; the collision chain cannot be resolved.",
+                        sentenceCode));
+                }
+
+                textToCode = string.Format(GetCollisionSolutionPrefix(sentenceCode, collisions), textToCode);
+                sentenceCode = ComputeSentenceCode(textToCode);
+            }
+
+            return sentenceCode;
+        }
+
+        /// <summary>
+        /// hashes a text into its sentence code
+        /// </summary>
+        private static string ComputeSentenceCode(string textToCode)
         {
             // The 20-byte digest becomes 40 uppercase hex characters once BitConverter's dashes
             // are removed.
-            SHA1 sha1 = SHA1.Create();
-            string sentenceCode = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(textToCode)))
-                            .Replace("-", string.Empty).ToUpperInvariant();
-
-            // A listed digest is rehashed from the prefixed text. With a prefix "X_{0}" and text
-            // "abc", "X_abc" is hashed, and this repeats while each new digest is still listed.
-            if (CodeHasCollisions(sentenceCode, externalIntegrationSettings))
-            {
-                textToCode = string.Format(GetCollisionSolutionPrefix(sentenceCode, externalIntegrationSettings), textToCode);
-                sentenceCode = GetMessageHashCode(textToCode, externalIntegrationSettings);
-            }
-
-            return sentenceCode;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(textToCode)))
+                                .Replace("-", string.Empty).ToUpperInvariant();
+            }
         }
 
         /// <summary>
         /// retrieves the collision prefix
         /// </summary>
-        private string GetCollisionSolutionPrefix(string code, ExternalIntegrationSettings externalIntegrationSettings)
-        {
-            // CodeHasCollisions always runs first in GetMessageHashCode and fills the dictionary,
-            // so the lookup below finds the map.
-            if (collisionDictionary == null)
-            {
-                GetCollisionDictionary(externalIntegrationSettings.IntegrationData);
-            }
-
+        private string GetCollisionSolutionPrefix(string code, Dictionary<string, string> collisions)
+        {
             // The key is present because CodeHasCollisions returned true for this code.
-            return collisionDictionary[code];
+            return collisions[code];
         }
 
         /// <summary>
         /// checks if a sentence code has collisions
         /// </summary>
-        private bool CodeHasCollisions(string code, ExternalIntegrationSettings externalIntegrationSettings)
-        {
-            if (collisionDictionary == null)
-            {
-                collisionDictionary = GetCollisionDictionary(externalIntegrationSettings.IntegrationData);
-            }
-
-            return collisionDictionary.ContainsKey(code);
+        private bool CodeHasCollisions(string code, Dictionary<string, string> collisions)
+        {
+            return collisions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the collision map for the given settings, parsing the collision XML again only
+        /// when it differs from the XML the current map was parsed from.
+        /// </summary>
+        private Dictionary<string, string> GetCollisionDictionary(ExternalIntegrationSettings externalIntegrationSettings)
+        {
+            string xml = externalIntegrationSettings.IntegrationData;
+
+            if (collisionDictionary == null || !string.Equals(collisionDictionarySource, xml, StringComparison.Ordinal))
+            {
+                collisionDictionary = ParseCollisionDictionary(xml);
+                collisionDictionarySource = xml;
+            }
+
+            return collisionDictionary;
         }
 
         /// <summary>
         /// Reads every element named exactly "resultMessageCollision" and maps its code attribute
-        /// to its prefix attribute, ignoring all other nodes. A repeated or missing code makes Add
-        /// throw.
-        /// </summary>
-        private Dictionary<string, string> GetCollisionDictionary(string xml)
-        {
-            Dictionary<string, string> collisions = new Dictionary<string, string>();
+        /// to its prefix attribute, ignoring all other nodes. Codes are compared regardless of
+        /// letter case. A missing code or prefix, or a code listed twice, throws an XmlException
+        /// that carries the line and position of the offending element.
+        /// </summary>
+        private Dictionary<string, string> ParseCollisionDictionary(string xml)
+        {
+            Dictionary<string, string> collisions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 using (XmlReader reader = XmlReader.Create(ms))
                 {
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("resultMessageCollision"))
                         {
                             string code = reader.GetAttribute("code");
                             string prefix = reader.GetAttribute("prefix");
+                            int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                            int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+
+                            if (code == null)
+                            {
+                                throw new XmlException("A resultMessageCollision element has no code attribute.", null, lineNumber, linePosition);
+                            }
+
+                            if (prefix == null)
+                            {
+                                throw new XmlException(string.Format("The resultMessageCollision element for code {0} has no prefix attribute.", code), null, lineNumber, linePosition);
+                            }
+
+                            if (collisions.ContainsKey(code))
+                            {
+                                throw new XmlException(string.Format("The code {0} is listed in more than one resultMessageCollision element.", code), null, lineNumber, linePosition);
+                            }
+
                             collisions.Add(code, prefix);
                         }
                     }
